When a package save reads its result row, every column repeats the same long check for a missing column or null value, with the column name spelled three times. Make these reads short and easy to verify, without changing what a save returns.

Six result columns are read here: ReturnId, ReturnCode, ReturnMessage, CreateTime, ModifiedTime and deletedPPMIds. Each one asks whether the column exists, then whether the first row's cell is DBNull, and only then uses the cell. The rule is sound, but it is written out in full every time, so each column name appears three times and the conversion and default sit at the far end of a very long line. If the name in the existence check were mistyped, the field would quietly take its default, and that is hard to spot in lines like these.

I want the rule stated once, as a small private check that takes a row and a column name, with the first row held in a local. I prefer a yes/no check to a helper that returns a converted value, because the columns need ToInt32, ToInt64 and ToString, and deletedPPMIds has no default at all: it decides whether a platform list gets created. A yes/no check serves all six, and leaves each conversion and default visible where it is used.

Take a row with ReturnId 42, ModifiedTime DBNull and no deletedPPMIds column. The present lines give packageId 42 and modifiedTime 0, and they skip the platform list. The new lines give the same, because the existence test still comes first and short-circuits before the cell is touched. A cell that cannot be converted still throws from the same Convert call.

One difference needs care: the first row is now fetched before any column test, whereas today it is touched only once a column is found. That relies on the table having a row by this point, which is probably checked just before and should be confirmed. A test should pin a full row, a row with DBNull in each column, and a table lacking some columns, including deletedPPMIds both present and absent.

@@ -212,18 +212,19 @@
                     // Each result column is read only if it exists and is not DBNull, else it
                     // defaults to 0 or an empty string, so a result that omits a column does not
                     // throw here.
-                    ret.packageId = dt.Columns.Contains("ReturnId") && dt.Rows[0]["ReturnId"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["ReturnId"]) : 0;
+                    DataRow row = dt.Rows[0];
+                    ret.packageId = HasColumnValue(row, "ReturnId") ? Convert.ToInt32(row["ReturnId"]) : 0;
                     package.packageId = ret.packageId;
-                    ret.errorDetail.errorCode = dt.Columns.Contains("ReturnCode") && dt.Rows[0]["ReturnCode"] != DBNull.Value ? Convert.ToInt32(dt.Rows[0]["ReturnCode"]) : 0;
-                    ret.errorDetail.errorMessage = dt.Columns.Contains("ReturnMessage") && dt.Rows[0]["ReturnMessage"] != DBNull.Value ? Convert.ToString(dt.Rows[0]["ReturnMessage"]) : string.Empty;
-                    ret.createdTime = dt.Columns.Contains("CreateTime") && dt.Rows[0]["CreateTime"] != DBNull.Value ? Convert.ToInt64(dt.Rows[0]["CreateTime"]) : 0;
-                    ret.modifiedTime = dt.Columns.Contains("ModifiedTime") && dt.Rows[0]["ModifiedTime"] != DBNull.Value ? Convert.ToInt64(dt.Rows[0]["ModifiedTime"]) : 0;
+                    ret.errorDetail.errorCode = HasColumnValue(row, "ReturnCode") ? Convert.ToInt32(row["ReturnCode"]) : 0;
+                    ret.errorDetail.errorMessage = HasColumnValue(row, "ReturnMessage") ? Convert.ToString(row["ReturnMessage"]) : string.Empty;
+                    ret.createdTime = HasColumnValue(row, "CreateTime") ? Convert.ToInt64(row["CreateTime"]) : 0;
+                    ret.modifiedTime = HasColumnValue(row, "ModifiedTime") ? Convert.ToInt64(row["ModifiedTime"]) : 0;
                     // The deletedPPMIds value comes back as one text cell and is carried as the
                     // name of a single DCPlatform in ret.platforms.
-                    if (dt.Columns.Contains("deletedPPMIds") && dt.Rows[0]["deletedPPMIds"] != DBNull.Value)
+                    if (HasColumnValue(row, "deletedPPMIds"))
                     {
                         ret.platforms = new List<DCPlatform>();
-                        ret.platforms.Add(new DCPlatform() { name = dt.Rows[0]["deletedPPMIds"].ToString() });
+                        ret.platforms.Add(new DCPlatform() { name = row["deletedPPMIds"].ToString() });
                     }
                     // Logs only when the call itself succeeded and the procedure returned a
                     // positive code.
@@ -257,6 +258,14 @@
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True when the row's table has the named column and the row's cell in it is not DBNull.
+        /// </summary>
+        private static bool HasColumnValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName] != DBNull.Value;
         }
 
         internal DCPackage GetPackageReadmeFilenameAndMime(int packageId)
